The targeted update provider hands back every cached entry, even when the cache holds several revisions of the same external update. Callers then receive an outdated revision next to the one that replaced it and have to work out which one counts. An entry should be left out of the result when the list also holds a higher revision of the same external update, whichever deployment version it belongs to. Entries that share the highest revision, and entries without a usable external update identifier, must still be returned, in their cached order. A debug message should say how many entries were left out.

At present the provider ends its successful path with `return updates;`, and the comment above it says that the cached list is returned as is. Each entry carries an `ExternalUpdateUuid` and a `RevisionNumber`, but both are only written to the debug log. Nothing relates two entries that describe the same external update. If the cache holds an older and a newer revision, both leave this method as equals.

This class is the right place to settle the matter. It is registered as the transient implementation of `ITargetedSystemUpdateProvider`, so consumers that go through that interface get the same answer without each repeating the comparison. The signature can stay as it is, because the result is still a sequence of `TargetedSystemUpdateData`. The successful path also still returns a `List<TargetedSystemUpdateData>` at run time, although now it is a new list and not the one that was fetched.

The rule I want is narrow: an entry goes only if another entry with the same external identifier has a higher revision. The simpler alternative is to group by identifier and keep one entry per group, but that discards too much. Two entries can share identifier and revision while differing in `Uuid` or `DeploymentVersionUuid`, and each of them is probably a separate assignment that somebody tracks. So I compute the highest revision per identifier and keep every entry that matches it. I ignore the deployment version when comparing, because an older revision is outdated no matter which deployment brought it in.

Take a list with three entries. A and B share one external identifier with revisions 200 and 201, and C has a different identifier with revision 100. Today the caller gets A, B and C. With the new selection the caller gets B and C, and the debug message reports 1 entry left out. If A also had revision 201, all three would come back and no such message would be written.

Identifiers need some care. The declared type of `ExternalUpdateUuid` is probably a `Guid` or a string, so I format the value and pass it to `Guid.TryParse`, which works for either. For strings it also means that a difference in letter case does not split one update into two. A missing, malformed or all-zero identifier becomes `Guid.Empty`, and that group is excluded from the lookup. Without this exclusion, unrelated entries that merely lack an identifier would compete with each other, and all but those with the highest revision would vanish. With it, two such entries with revisions 1 and 5 are both returned.

For the revision I rely on `Max` and `==`, which follow the declared type of `RevisionNumber`. That is right if the property is numeric, as its name suggests. Should it turn out to be a string, the comparison would be textual and would rank "9" above "10", so the type still has to be checked before this goes in.

Filtering with `Where` over the original list keeps the cached order, which a flattened grouping would not guarantee. The selection runs after the loop that logs the entries, so the debug log still shows everything that was in the cache, including the entries that are then left out. It also runs inside the existing `try`, so an unexpected failure there ends in the same `catch` and gives an empty array. The opening file comment and the comment above the return need new wording, since the list is no longer passed through untouched, and the class documentation should state the rule for callers.

A test should pin down the case with revisions 200 and 201, once with the newer entry last and once with it first, to show that position does not matter. It should also cover two entries with equal revisions but different deployment versions, where both survive, and two entries with unusable identifiers and different revisions, where both survive as well. A last case with interleaved identifiers should assert the order of the result.

@@ -1,7 +1,8 @@
 /*
  * Reads the list of targeted updates assigned to the device from the local cache through the
  * communication handler, asking for the entry named TargetedSystemUpdates. Each entry's
- * identifiers, article, status and revision are logged at debug level before the list is returned.
+ * identifiers, article, status and revision are logged at debug level. Entries for which the list
+ * also holds a higher revision of the same external update are then left out of the result.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -14,6 +15,10 @@
 namespace EvviNo.Hub.DeviceManagementResources.TargetedSystemUpdates
 {
     /// <inheritdoc cref="ITargetedSystemUpdateProvider"/>
+    /// <remarks>
+    /// Only the highest cached revision of each external update is returned. Several entries that
+    /// share this revision are all returned, as they can belong to different deployment versions.
+    /// </remarks>
     public class TargetedSystemUpdateProvider : ITargetedSystemUpdateProvider
     {
         private readonly IHandleCommunication communicationHandler;
@@ -53,8 +58,14 @@
                         update.RevisionNumber);
                 }
 
-                // The cached list is returned as is, without filtering by status.
-                return updates;
+                // Superseded revisions are left out; there is no filtering by status.
+                var currentUpdates = SelectHighestRevisions(updates);
+                if (currentUpdates.Count < updates.Count)
+                {
+                    logger.LogDebug("Left out {SupersededCount} targeted system updates superseded by a higher revision", updates.Count - currentUpdates.Count);
+                }
+
+                return currentUpdates;
             }
             catch (Exception ex)
             {
@@ -65,5 +76,26 @@
                 return Array.Empty<TargetedSystemUpdateData>();
             }
         }
+
+        // Keeps the cached order. Entries without a usable external update UUID cannot be matched
+        // to each other and are always kept.
+        private static List<TargetedSystemUpdateData> SelectHighestRevisions(List<TargetedSystemUpdateData> updates)
+        {
+            var highestRevisions = updates
+                .GroupBy(update => GetExternalUpdateId(update))
+                .Where(group => group.Key != Guid.Empty)
+                .ToDictionary(group => group.Key, group => group.Max(update => update.RevisionNumber));
+
+            return updates
+                .Where(update => !highestRevisions.TryGetValue(GetExternalUpdateId(update), out var highestRevision)
+                    || update.RevisionNumber == highestRevision)
+                .ToList();
+        }
+
+        // Returns Guid.Empty when the external update UUID is missing or malformed.
+        private static Guid GetExternalUpdateId(TargetedSystemUpdateData update)
+        {
+            return Guid.TryParse($"{update.ExternalUpdateUuid}", out var externalUpdateId) ? externalUpdateId : Guid.Empty;
+        }
     }
 }
